A headline only looks up its translated title on load, on template application or when the language changes. Changing LabelID, Text or IsTranslationOn on a visible headline does nothing, and IsTranslationOn cannot be bound or styled at all. Once a translation is in Title, the caller's own title is lost: a language without that label keeps showing the previous language's text. Headlines should follow these three properties while shown, IsTranslationOn should be bindable, and the caller's title should come back whenever no translation applies. A one-way binding on Title should survive translation.

The lookup in GetLabelFromOnlineFileService depends on four inputs: IsTranslationOn, Text, LabelID and the current language. Only the last one causes a fresh lookup while the headline is on screen, through OnLanguageSelected. LabelID and Text are dependency properties, but their metadata carries only a default of string.Empty and no change callback, so a new value is stored and nothing else happens. IsTranslationOn is a plain property over a private bool, and its own comment admits that it cannot be bound or styled and that a change waits for the next load, template application or language change.

The second weakness is in how the result is written. When a label matches, Title is overwritten with label.Label, and the text that was there before is kept nowhere. Every early return, and the no-match case as well, simply leaves Title as it is. That is harmless the first time, because Title still holds what the caller gave it, but after one successful lookup the same "leave it alone" means "keep showing the old translation".

Take a headline with Title "Card", a non-empty Text and LabelID "L1", where the pack has "Karte" for L1 in the first language and nothing for L1 in the second. Today the first lookup sets Title to "Karte". After switching to the second language, the query finds nothing, the if is skipped, and the headline still reads "Karte" in a language it does not belong to. With the new behaviour the same switch finds no label, sees that Title currently holds a translation, and puts "Card" back.

A second example is the switch itself. With "Karte" showing, setting IsTranslationOn to false today changes a field and nothing visible; even the next language change returns early and leaves "Karte" standing. Afterwards, setting it to false runs the method at once, the first condition fails, and the title goes back to "Card". Setting it to true again looks the label up and shows "Karte" once more.

So the two problems belong together. Making the inputs live without remembering the caller's title would make things worse: changing LabelID from "L1" to an unknown "L2" would trigger a lookup that finds nothing and leaves the text of L1 under the identity of L2. I want one rule instead: a matching label is shown, and otherwise the caller's own title is shown.

For the inputs, I turn IsTranslationOn into a dependency property with a default of true, so the starting value is unchanged, and the CLR property keeps its name and type for code that assigns it. It shares one change callback with LabelID and Text, since all three mean the same thing to the headline: the answer may be different now. Two of them changing in a row costs two lookups, and I accept that rather than introduce deferred work, which would make the title lag behind the properties.

Those callbacks must not run too early. Properties set in markup or right after construction change before there is a template, and today the language pack is not touched at that stage. If the callback looked it up then, it could meet a pack that is probably not loaded yet. I therefore keep a flag that becomes true when the template is applied or the headline is loaded, and the callback does nothing while it is false. The existing lookups on those two occasions still pick up whatever was set beforehand.

I clear that flag on unload. The headline already drops its language subscription there, so it deliberately stops following the language while it is off screen, and following its properties should stop at the same moment. Nothing is lost, because OnLoaded sets the flag again and ends in the same lookup it does today.

For the title I consider coercion on TitleProperty, which would keep the caller's value underneath the translation for free. I reject it because the translation would then win over every later assignment. Today a title assigned after a translation is shown until the next lookup, and callers may rely on that. So I remember the caller's title explicitly at the moment a translation first replaces it, together with a flag saying that Title currently holds a translation.

That flag matters for more than restoring. The lookup runs when the template is applied and again on load, so the second run already finds "Karte" in Title. Saving Title unconditionally would record "Karte" as the caller's own text and lose "Card" for good. Saving it only when no translation is showing keeps the right value however often the lookup repeats.

When somebody else writes Title, that text becomes the caller's own title. A change callback on Title clears the translated flag, and the next successful lookup then saves the new text. The callback has to tell the headline's own writes apart from foreign ones, so those writes are bracketed by another flag that is reset in a finally block. One narrow case remains: assigning exactly the text already shown raises no change, so the headline goes on treating it as the translation and would later restore the older title.

The write itself should go through SetCurrentValue instead of the property setter. A local assignment replaces a one-way binding on Title, so after the first translation the title would no longer follow its source, and the remembered text would go stale. With SetCurrentValue the binding stays in place; a new value from it is treated like any other title from outside and stands until the next lookup.

Headlines that do not use translation should not notice any of this. Callers elsewhere in the program create a headline in code and set only Title, to "Files and Documents" or "Card" for instance. Text and LabelID are empty there, so the lookup takes the first branch, finds that no translation is showing and returns without writing Title. The check for this being null goes away, since it can never be true in an instance method called this way, and the separate null check on Text is already covered by string.IsNullOrEmpty. The match itself stays as it is: label ID and language must both fit, the first duplicate wins, and there is no fallback language.

Tests should pin down the round trip first: "Card" to "Karte" to "Card" by way of a language without the label, by clearing LabelID, by emptying Text and by switching translation off. They should also apply the template and load in sequence and check that "Card" still comes back, assign a different title while "Karte" shows and check that the new text is the one restored, and set all properties before any template exists to confirm that no lookup happens. A one-way bound Title that still follows its source after a translation, and a property changed while unloaded that takes effect on the next load, complete the set.

@@ -12,36 +12,53 @@
 namespace Quarevel.SELLARIO.Series.Controls.Elementary
 {
     /// <summary>
-    /// Represents a Headline
+    /// Represents a Headline. While it is shown, Title holds the label that matches LabelID and the
+    /// current language, or the caller's own title when translation does not apply.
     /// </summary>
     public class SeriesHeadline : SeriesControlBase
     {
         /// <summary>
-        /// IsTranslationOn
-        /// </summary>
-        private bool _IsTranslationOn = true;
-        /// <summary>
-        /// Plain CLR property, so it cannot be bound or styled. Changing it does not redo the
-        /// lookup; that waits for the next load, template application or language change.
+        /// True from template application or load until unload. Property changes outside that time
+        /// do not start a lookup, so the language pack is not needed during construction.
+        /// </summary>
+        private bool _IsLookupActive;
+
+        /// <summary>
+        /// True while Title holds a label from the language pack.
+        /// </summary>
+        private bool _IsTitleTranslated;
+
+        /// <summary>
+        /// The title a translation has replaced. Only valid while _IsTitleTranslated is true.
+        /// </summary>
+        private string _OwnTitle;
+
+        /// <summary>
+        /// True while the headline itself writes Title.
+        /// </summary>
+        private bool _IsSettingTitle;
+
+        public static readonly DependencyProperty IsTranslationOnProperty =
+            DependencyProperty.Register("IsTranslationOn", typeof(bool), typeof(SeriesHeadline),
+            new UIPropertyMetadata(true, new PropertyChangedCallback(OnTranslationInputChanges)));
+
+        /// <summary>
+        /// Gets or sets whether the title is translated. Switching it off brings back the caller's
+        /// own title.
         /// </summary>
         public bool IsTranslationOn
         {
-            get
-            {
-                return _IsTranslationOn;
-            }
-            set
-            {
-                _IsTranslationOn = value;
-            }
+            get { return (bool)GetValue(IsTranslationOnProperty); }
+            set { SetValue(IsTranslationOnProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for Label.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelIDProperty =
-            DependencyProperty.Register("LabelID", typeof(string), typeof(Controls.Elementary.SeriesHeadline), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Gets or sets the label ID.
+            DependencyProperty.Register("LabelID", typeof(string), typeof(Controls.Elementary.SeriesHeadline),
+            new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnTranslationInputChanges)));
+
+        /// <summary>
+        /// Gets or sets the label ID. Changing it while the headline is shown redoes the lookup.
         /// </summary>
         /// <value>The label ID.</value>
         public string LabelID
@@ -71,10 +88,11 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title",
             typeof(string), typeof(SeriesHeadline),
-            new UIPropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Gets or sets the title.
+            new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnTitleChanges)));
+
+        /// <summary>
+        /// Gets or sets the title. A title set from outside is shown until the next lookup finds a
+        /// label, and comes back when no label applies any more.
         /// </summary>
         /// <value>The title.</value>
         public string Title
@@ -86,10 +104,10 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text",
             typeof(string), typeof(SeriesHeadline),
-            new UIPropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Gets or sets the text.
+            new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnTranslationInputChanges)));
+
+        /// <summary>
+        /// Gets or sets the text. The title is only translated while this is not empty.
         /// </summary>
         /// <value>The text.</value>
         public string Text
@@ -122,6 +140,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _IsLookupActive = true;
+
             // Lets a language change refresh the title while the headline is shown.
             SeriesGlobalContext.ME.LanguageSelected -= OnLanguageSelected;
             SeriesGlobalContext.ME.LanguageSelected += OnLanguageSelected;
@@ -147,6 +167,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Neither property nor language changes are followed until the next load, which looks
+            // the label up again.
+            _IsLookupActive = false;
             SeriesGlobalContext.ME.LanguageSelected -= OnLanguageSelected;
         }
 
@@ -162,6 +185,35 @@
         }
 
         /// <summary>
+        /// Called when [IsTranslationOn, LabelID or Text changes].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnTranslationInputChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesHeadline headline = d as SeriesHeadline;
+            if (headline != null && headline._IsLookupActive)
+            {
+                headline.GetLabelFromOnlineFileService();
+            }
+        }
+
+        /// <summary>
+        /// Called when [title changes].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnTitleChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesHeadline headline = d as SeriesHeadline;
+            if (headline != null && !headline._IsSettingTitle)
+            {
+                // Somebody else wrote Title, so it is the caller's own title from now on.
+                headline._IsTitleTranslated = false;
+            }
+        }
+
+        /// <summary>
         /// Called when [size changes].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -210,39 +262,81 @@
             base.OnApplyTemplate();
 
             // Looks up the label as soon as the template exists, before Loaded runs.
+            _IsLookupActive = true;
             GetLabelFromOnlineFileService();
         }
 
         /// <summary>
-        /// Gets the label from online file service.
+        /// Gets the label from online file service, or brings back the caller's own title when no
+        /// label applies.
         /// </summary>
         private void GetLabelFromOnlineFileService()
         {
-            if (this == null)
+            // A headline with empty Text is never translated, even though the result is written to
+            // Title. Without a LabelID there is nothing to look up.
+            if (!IsTranslationOn || string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(LabelID))
+            {
+                ShowOwnTitle();
                 return;
-
-            if (!IsTranslationOn)
-                return;
-
-            if (this.Text == null)
-                return;
-
-            // A headline with empty Text is never translated, even though the result is written to
-            // Title.
-            if (string.IsNullOrEmpty(Text))
-                return;
-
-            // Without a LabelID there is nothing to look up, and Title keeps its current value.
-            if (string.IsNullOrEmpty(LabelID))
-                return;
+            }
 
             // Needs both the label ID and the current language to match; if the pack holds
-            // duplicates the first one wins. With no match Title is left unchanged and there is no
-            // fallback language.
+            // duplicates the first one wins. With no match the caller's own title is shown and
+            // there is no fallback language.
             var label = MBSv6LanguageInstance.ME.LanguagePack.Labels.Where(fup => fup.LabelID == LabelID && fup.Language == MBSv6LanguageInstance.ME.CurrentLanguage).FirstOrDefault();
             if (label != null)
             {
-                Title = label.Label;
+                ShowTranslatedTitle(label.Label);
+            }
+            else
+            {
+                ShowOwnTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows a translation and remembers the title it replaces.
+        /// </summary>
+        /// <param name="translation">The translation.</param>
+        private void ShowTranslatedTitle(string translation)
+        {
+            // A repeated lookup finds the previous translation in Title, which must not be taken
+            // for the caller's own title.
+            if (!_IsTitleTranslated)
+            {
+                _OwnTitle = Title;
+                _IsTitleTranslated = true;
+            }
+
+            WriteTitle(translation);
+        }
+
+        /// <summary>
+        /// Brings back the title that a translation has replaced, if there is one.
+        /// </summary>
+        private void ShowOwnTitle()
+        {
+            if (!_IsTitleTranslated)
+                return;
+
+            _IsTitleTranslated = false;
+            WriteTitle(_OwnTitle);
+        }
+
+        /// <summary>
+        /// Writes Title without replacing a binding the caller has set on it.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        private void WriteTitle(string title)
+        {
+            _IsSettingTitle = true;
+            try
+            {
+                SetCurrentValue(TitleProperty, title);
+            }
+            finally
+            {
+                _IsSettingTitle = false;
             }
         }
     }
